The day-range graph on the home status panel is filled once, when the panel is built, from the date given at that moment. If the panel stays up past midnight, or a new adjustment is recorded while it is shown, the date and time labels can be updated, but the graph still shows the old points, total and axis labels. The owning page needs a way to have the existing panel reload its graph for a date it supplies, without building a new panel. The first display, the date and time update and the animation calls should behave as they do today.

The constructor asks HomeStatusUtils for four things that depend on the date: the points through CreateGraphEdgePoint, the total through StatusCount, and the two sets of axis labels. All four are asked for with aIdentifier, the Day state and aToday. The results sit in local variables, go into the DordarioGraphView initializer, and are then out of reach. The identifier and the date are constructor arguments used on the spot, so after construction the panel offers no route back to those helpers. Update, by contrast, can be called again at any time, but it deals with the date and time labels only.

That leaves one panel with two halves that age differently. Suppose the panel is built with 10 May and is still up at 00:05 on 11 May. Calling Update with the new time moves the labels to 11 May, while GraphData, TotalDataCount and both label lists still hold what was read for 10 May. The same happens within a single day. If StatusCount gives 3 at construction and one more adjustment is recorded later, TotalDataCount stays at 3 however often Update runs. Today the only cure is to build another panel.

I want one method, UpdateGraph, that takes the date, runs the four helper calls and hands the results to mGraphView. The constructor should use the same method for its first fill rather than keep its own copy of the calls. With two copies, a later change to one of them could make the first display and the reload disagree. For this to work the identifier has to outlive the constructor, so it goes into mIdentifier at the very top, well before the first UpdateGraph call needs it.

The tempting alternative is to let Update reload the graph as well, since callers already have it. I don't think that is right. The page constructs the panel with lTime but calls Update with lLocalTime, so the two dates are probably not interchangeable, and quietly feeding the second one to the graph could change what is plotted. It would also make every label update repeat the status lookups. A separate method leaves Update alone and lets the caller pass the same kind of date that it gave the constructor.

The order of assignment on the graph deserves some care, because I can't assume its setters are independent of each other. The initializer sets State, GraphTodayPoint, TitleLabelText and PeriodLabelText first, then the data, the total and the two label lists. If those last four move into UpdateGraph in the same order, and it is called straight after the initializer, the graph receives the same values in the same sequence as now. TitleLabelText and PeriodLabelText can stay in the initializer, because their helpers take only the state, and the state is always Day. If the period helper turns out to read the clock itself, it would have to join the reload, which is worth checking.

The lists must be new on every call. The helpers fill whatever list they are given, so reusing one would probably append the 11 May points after the 10 May ones. It could also hand the graph the same list instance again, which a bindable property may treat as no change. Creating them inside UpdateGraph avoids both.

Animation stays with the caller. The page already calls ResetAnimation and StartAnimation itself, and starting an animation from inside the reload would also start one during construction, which does not happen now. What still has to be checked is whether DordarioGraphView redraws when its data properties are set after it has been laid out, or whether the page should run the reset and start pair after a reload. The method's comment should say that it doesn't touch the animation.

A test should build a panel for one date and confirm that the graph gets the same points, total and labels as before. It should then call UpdateGraph with the next day and confirm that all four values match the helpers' results for that day, with no points carried over. A same-day reload after an extra adjustment should take the total from 3 to 4. Calling UpdateGraph must leave the date and time labels untouched, and calling Update must leave the graph untouched.

@@ -5,7 +5,8 @@
  * All positions and sizes are worked out once in the constructor from the navigation contents
  * width and the oblong flag. The graph's points, total count and axis labels come from
  * HomeStatusUtils for the Day state and the given date. Afterwards, Update fills the date and time
- * labels, and the two animation methods are passed through to the graph.
+ * labels, UpdateGraph reloads the graph for another date, and the two animation methods are passed
+ * through to the graph.
  */
 using DORDARIO_UI_Kit;
 using EvtaBex.Resx;
@@ -49,6 +50,8 @@
         /// </summary>
         public HomeStatusAdjustViewQXMJ7(bool aOblong, string aIdentifier, DateTime aToday)
         {
+            // Kept so that UpdateGraph can read the status again after construction.
+            mIdentifier = aIdentifier;
             // Serves as the band's height, the lower area's top, and the amount taken off the
             // parent height for the lower area. For example, with aOblong and a parent 500 high,
             // the lower area gets 500 - 325 = 175.
@@ -86,22 +89,6 @@
                 Text = AppResources.display_the_number_a,
             };
 
-            // Each of the four helper calls below gets the same identifier, the Day state and
-            // aToday, so the plotted points, the total and the axis labels all describe the same
-            // period. The empty lists are passed in for the helpers to fill.
-            var graphData = new List<double>();
-            // Fills graphData with the points handed to GraphData below.
-            HomeStatusUtils.CreateGraphEdgePoint(aIdentifier, graphData, DordarioGraphView.GraphState.Day, aToday);
-            // Returned as a value rather than filled into a list; it becomes TotalDataCount on the
-            // graph.
-            var totalCount = HomeStatusUtils.StatusCount(aIdentifier, DordarioGraphView.GraphState.Day, aToday);
-            var horizontalLabelStrings = new List<string>();
-            // Fills the horizontal axis labels, matched to the points from CreateGraphEdgePoint
-            // for the same state and date.
-            HomeStatusUtils.CreateHorizontalLabelStrings(aIdentifier, horizontalLabelStrings, DordarioGraphView.GraphState.Day, aToday);
-            var verticalLabelStrings = new List<string>();
-            // Fills the vertical axis labels for the same identifier, state and date.
-            HomeStatusUtils.CreateVerticalLabelStrings(aIdentifier, verticalLabelStrings, DordarioGraphView.GraphState.Day, aToday);
             // グラフ.
             mGraphView = new DordarioGraphView
             {
@@ -110,11 +97,9 @@
 
                 TitleLabelText = HomeStatusUtils.CreateTitleLabelString(DordarioGraphView.GraphState.Day),
                 PeriodLabelText = HomeStatusUtils.CreatePeriodLabelString(DordarioGraphView.GraphState.Day),
-                GraphData = graphData,
-                TotalDataCount = totalCount,
-                HorizontalPeriodLabelText = horizontalLabelStrings,
-                VerticalPeriodLabelText = verticalLabelStrings,
-            };
+            };
+            // First fill of the points, the total and the axis labels.
+            UpdateGraph(aToday);
             // セパレーター.
             var separator = new DordarioSeparator
             {
@@ -297,6 +282,28 @@
             mTimeLabel.Text = aDateTime.ToString(AppResources.h_mm_ss, CULTUREINFO_US);
         }
 
+        /// <summary>
+        /// Reads the points, the total and the axis labels for aToday and hands them to the graph.
+        /// The date and time labels and the animation state are not touched.
+        /// </summary>
+        internal void UpdateGraph(DateTime aToday)
+        {
+            // Every helper gets the same identifier, state and date, so all results describe the
+            // same period. The lists are new on each call, because the helpers fill them.
+            var graphData = new List<double>();
+            HomeStatusUtils.CreateGraphEdgePoint(mIdentifier, graphData, DordarioGraphView.GraphState.Day, aToday);
+            var totalCount = HomeStatusUtils.StatusCount(mIdentifier, DordarioGraphView.GraphState.Day, aToday);
+            var horizontalLabelStrings = new List<string>();
+            HomeStatusUtils.CreateHorizontalLabelStrings(mIdentifier, horizontalLabelStrings, DordarioGraphView.GraphState.Day, aToday);
+            var verticalLabelStrings = new List<string>();
+            HomeStatusUtils.CreateVerticalLabelStrings(mIdentifier, verticalLabelStrings, DordarioGraphView.GraphState.Day, aToday);
+
+            mGraphView.GraphData = graphData;
+            mGraphView.TotalDataCount = totalCount;
+            mGraphView.HorizontalPeriodLabelText = horizontalLabelStrings;
+            mGraphView.VerticalPeriodLabelText = verticalLabelStrings;
+        }
+
         /// <summary>.アニメーション開始.</summary>
         internal void StartAnimation()
         {
